The miracle reward window shows the countdown of an active miracle in the same colour from start to finish, so players easily miss that it is about to end. Make the countdown stand out during the last few minutes, with moment and colour adjustable per window.

The window already tells an active miracle from an idle one through IsState, and UpdateTime already compares EndTime with ServerUTC, but only to ask whether anything is left at all. Nothing reacts to how much is left, and the colour of the Time label stays whatever the window was laid out with. Take EndTime 5000: at ServerUTC 4400 there are 600 left and at 4700 there are 300 left, and the label looks equally calm both times.

I want a threshold and a highlight colour as serialized fields, like the other settings of this window, defaulting to 300 and red. ServerUTC probably counts seconds, which makes the default five minutes; that unit still has to be checked. With those defaults the 4400 case keeps the normal colour and the 4700 case turns red, because the comparison includes the threshold itself. I read the normal colour from the label in Awake instead of hard-coding one, so the existing layout stays in charge of it.

The colour choice belongs in one small method that both UpdateInfos and UpdateTime use. Doing it only in UpdateTime would be shorter, but UpdateInfos writes the label as well, so a window opened near the end would look normal until the next tick, and a return to the idle countdown could stay red for the same interval. Calling UpdateTime from UpdateInfos is no good substitute, since its comment says it sends a state request once the time has run out, and a mere refresh should not trigger that.

Only an active countdown is highlighted; time until the next opening always gets the normal colour, however short. The window is opened with just the map point as its argument, and that keeps working because the settings live on the window. A test should pin 301 left as normal, 300 as highlighted, and an idle point with 10 left as normal, plus the colour going back once IsState is cleared and the information is refreshed.

@@ -75,9 +75,18 @@
     /// UpdateTime shows.
     /// </summary>
     bool IsState = false;
+    /// <summary>
+    /// Remaining active time, in ServerUTC units, from which the countdown is highlighted.
+    /// </summary>
+    [SerializeField]
+    protected int urgentTime = 300;
+    [SerializeField]
+    protected Color urgentColor = Color.red;
+    Color normalColor;
     protected override void Awake()
     {
         base.Awake();
+        normalColor = Time.color;
         this.RegistCmd(CMDDef.ServerTime);
         this.RegistCmd(CMDDef.Map_GetMiracleInfo);
         backButton.onClick.AddListener(Close);
@@ -152,6 +161,15 @@
             this.State.text = Language.Trans("##10585");
             Time.text = Number2StringUtils.Number2Time_Ex(data.NextTime - ServerDateSync.Instance.ServerUTC);
         }    
+        RefreshTimeColor();
+    }
+    /// <summary>
+    /// Highlights the countdown while an active miracle is about to end.
+    /// </summary>
+    void RefreshTimeColor()
+    {
+        bool isUrgent = IsState && EndTime - ServerDateSync.Instance.ServerUTC <= urgentTime;
+        Time.color = isUrgent ? urgentColor : normalColor;
     }
 
     /// <summary>
@@ -251,6 +269,7 @@
         // Runs on each ServerTime command. Once the active period's remaining time reaches 0 or
         // less, the label is blanked and a state request is sent. This repeats on every later tick
         // until the Map_GetMiracleInfo handler clears IsState.
+        RefreshTimeColor();
         if(IsState)
         {
             if(EndTime - ServerDateSync.Instance.ServerUTC > 0)
